Today the payment URL call gives the caller no way to hear back. The Java side already receives a callback proxy for the payment call, but that proxy always holds the do-nothing handler, so any reply about the payment is silently dropped. Callers should be able to pass a handler for a payment, as every other call allows. The existing three-argument form must keep working exactly as it does now.

OpenURLForPayment sets m_onDeepLinkActivated to null and then builds an AndroidDeepLinkCallback from OnDeepLinkActivated. It passes that proxy as the last argument of the Java openURLForPayment call. The null makes the getter's ?? fall back to the empty lambda, so the proxy holds a handler that ignores everything. The Java method plainly accepts a callback, and it probably reports something through it, such as the result or the closing of the payment page. A C# caller has no way to receive that reply. It is the only call that sends a proxy but denies the caller a handler, and the file header states this as a fact.

The smallest fix that fits the file is a four-argument overload of OpenURLForPayment that takes an Action<string>, as the other methods do. It stores the handler in m_onDeepLinkActivated just before the proxy is built, and makes the same Java call with the same arguments in the same order. The Java signature does not change, because the proxy was already being sent. The three-argument method becomes a one-line forward that passes null. Its effect stays the same: the field is cleared, the proxy holds the do-nothing lambda, and a failure still logs "Exception in OpenURLForPayment : " with the message. I considered changing the existing method's signature instead. The three-argument form is probably declared on IDeepLinkHelper, so that would break the interface and its callers. An overload keeps every current call compiling. Code that wants the handler reaches the new overload through this class, and it may later be added to the interface.

Some edge cases. Passing null to the new overload behaves exactly like the old form, because the getter turns null into the empty lambda. As in every other method that takes a handler, the assignment and the proxy construction stay back to back, so the proxy captures this call's handler. Proxies from earlier calls keep their own handlers and are unaffected. The reply may arrive on a Java thread, as the getter's comment already warns, so callers must not touch Unity objects directly inside the handler. The header comment says that OpenURLForPayment takes no handler. That is no longer true as a blanket statement, so I reword it to say that only the three-argument form lacks one. The getter's remark that the field is cleared after OpenURLForPayment still holds for that form.

Take OpenURLForPayment("u", "p", "t", s => received = s), and suppose Java replies "done". With the present lines no such call exists. The nearest call, OpenURLForPayment("u", "p", "t"), drops "done" and leaves received unset. With the new lines, received becomes "done". Calling OpenURLForPayment("u", "p", "t") still clears m_onDeepLinkActivated and drops the reply, exactly as before.

A test should check three things. First, the four-argument form delivers the Java reply to the handler it was given. Second, the three-argument form leaves m_onDeepLinkActivated null. Third, both forms send the Java method the same five arguments in the order activity, url, paymentId, serviceToken, callback.

@@ -4,7 +4,8 @@
  * the static m_onDeepLinkActivated. It then reads OnDeepLinkActivated while building the
  * AndroidDeepLinkCallback proxy that goes last in the Java arguments, so the proxy holds whatever
  * is stored at that moment. Most calls also pass the activity captured in the constructor.
- * OpenURLForPayment and GameTracking take no handler, and GameTracking sends no proxy at all. A
+ * GameTracking and the three-argument OpenURLForPayment take no handler, and GameTracking sends no
+ * proxy at all. The four-argument OpenURLForPayment takes one like the other calls. A
  * failing call is caught and logged, never rethrown, and this code then does not invoke the
  * caller's handler.
  */
@@ -244,9 +245,21 @@
 
         public void OpenURLForPayment(string url, string paymentId, string serviceToken)
         {
-            // Clearing the field makes the proxy built below hold the do-nothing handler. Proxies
+            // Passing no handler clears the field, so the payment reply is dropped as before.
+            OpenURLForPayment(url, paymentId, serviceToken, null);
+        }
+
+        /// <summary>
+        /// Same Java call as the three-argument form, but the proxy keeps onDeepLinkActivated so
+        /// the reply for this payment reaches the caller. Passing null behaves like the
+        /// three-argument form.
+        /// </summary>
+        public void OpenURLForPayment(string url, string paymentId, string serviceToken, Action<string> onDeepLinkActivated)
+        {
+            // The handler is stored right before the proxy is built so the proxy holds it. A null
+            // handler clears the field and the proxy then holds the do-nothing handler. Proxies
             // built by earlier calls already hold their own handlers, so they are unaffected.
-            m_onDeepLinkActivated = null;
+            m_onDeepLinkActivated = onDeepLinkActivated;
             try
             {
                 native.CallStatic("openURLForPayment", unityActivity, url, paymentId, serviceToken, new AndroidDeepLinkCallback(OnDeepLinkActivated));
